The user detail card can only show a player's rank as the bare value, so a design that wants wording around it, such as "Rank 12", needs a separate text object placed beside the label. Let whoever builds the card choose, per view and also from script, the wording that surrounds the rank. Cards that choose nothing must keep showing exactly the plain rank they show now.

When a rank label is assigned, Setup hands it userDataModel.rank.ToString() and nothing else. There is no step between the value and the label where a prefab could contribute wording. A rank of 12 always reads "12", and a card that wants "Rank 12" has to put a second text object next to the label and keep the two aligned as the number grows from one digit to three. That is a presentation choice, so it belongs with the view's other inspector settings.

I want one optional format string, serialized next to _rankLabel and exposed through a property like rankLabel is. A prefix field would be simpler, but it cannot put text after the number, and a prefix plus a suffix means two settings for one phrase. A composite format with {0} covers both and suits translated wording where the number sits in the middle. Adding a parameter to Setup would be worse: STFriendDetailView, STProfileUIView and STUserInformationView all call the three-argument base.Setup, and the wording is a property of the layout, not of the user being displayed.

The important case is the unset one. Prefabs saved before this setting exists carry no value for it, and a designer may clear it later, so null and empty both have to mean "show the plain rank". I therefore check with string.IsNullOrEmpty and only format when there is something to format with. With rank 12 and no format, the label gets "12" under the present lines and "12" under the new ones. With the format "Rank {0}", the present code has no way to produce anything but "12", while the new code gives "Rank 12". With "{0}位" it gives "12位".

I pass the ToString text into the format instead of the rank itself, so the characters standing in for {0} are the same ones the plain path shows. The cost is that numeric specifiers such as {0:D3} have no effect, which I accept for a setting about surrounding words. A format that refers to {1} or has an unbalanced brace makes string.Format throw a FormatException out of Setup. I leave that visible, since it is an authoring mistake that shows the first time the card is filled. A format without {0} simply shows its fixed text. Assigning the property does not redraw a card already on screen; it applies from the next Setup, and the property's comment should say so.

The comment saying that rank is shown as plain ToString text stops being true and has to change with the behaviour. It still has to be checked that no derived view already serializes a field of the same name, because Unity objects to duplicates across a hierarchy. A test should pin down the unset, empty and "Rank {0}" cases for one rank, and also that a view with no rank label still completes Setup when a format is set.

@@ -33,6 +33,12 @@
     /// </summary>
     [SerializeField]
     private CLViews.CLTextView _rankLabel;
+
+    /// <summary>
+    /// ランクの表示書式（{0}がランクに置き換わる。未設定の場合はランクのみを表示する）
+    /// </summary>
+    [SerializeField]
+    private string _rankLabelFormat;
 
     /// <summary>
     /// ユーザーIDのテキストビューの取得と設定
@@ -87,6 +93,20 @@
     }
 
     /// <summary>
+    /// ランクの表示書式の取得と設定
+    /// 設定した書式は次回のセットアップから反映される
+    /// </summary>
+    /// <value>ランクの表示書式</value>
+    public string rankLabelFormat {
+        get {
+            return this._rankLabelFormat;
+        }
+        set {
+            this._rankLabelFormat = value;
+        }
+    }
+
+    /// <summary>
     /// ユーザーマスタ、アイコン、称号を指定して、ユーザー詳細ビューのセットアップを行う
     /// </summary>
     /// <param name="userDataModel">ユーザーのデータマスタ</param>
@@ -108,8 +128,12 @@
             this._honoraryView.Setup(honorary);
         }
         if (this._rankLabel) {
-            // Rank is shown as its plain ToString text.
-            this._rankLabel.SetText(userDataModel.rank.ToString());
+            // Rank is shown as its ToString text, placed into the format when one is set.
+            string rankText = userDataModel.rank.ToString();
+            if (!string.IsNullOrEmpty(this._rankLabelFormat)) {
+                rankText = string.Format(this._rankLabelFormat, rankText);
+            }
+            this._rankLabel.SetText(rankText);
         }
     }
 }
